The discovery-chance test only checks one direction: it makes the fossil certain and the crystal impossible. A pick that always returned the second prefab would pass. Cover the mirrored setup too, with the crystal certain and the fossil impossible, so the chances are shown to actually drive the pick.

Today FindsArePickedByTheirChances starts a cave with Play. It reads the private m_DiscoveryPrefabs array from CaveController and sets m_ChanceToSpawn to 0f on prefabs[0] and 1f on prefabs[1]. It then presses W and runs until the log holds the "Spwaning" marker at least four times or the player dies. Finally it asserts that "Discovery Crystal" never appears and "Discovery Fossil" does. So prefabs[0] is probably the crystal and prefabs[1] the fossil. The weakness is that only one assignment of chances is tried. A weighted pick that ignores the weights and always takes index 1, or always takes the last entry, satisfies every assertion. The test name promises picking "by their chances", and one direction does not pin that down.

The test body is already fully determined by which prefab gets the certain chance and which name is expected in the log. I therefore turn the Fact into an xUnit Theory rather than copying the whole method. A certain-index parameter selects which prefab gets 1f, and the other index, 1 - certain, gets 0f. The picked and never-picked names become parameters for the two log assertions. The existing case stays as InlineData(1, "Discovery Fossil", "Discovery Crystal"), with exactly the same setup and checks as now. The new case is InlineData(0, "Discovery Crystal", "Discovery Fossil"). Theory and InlineData come from the Xunit namespace, which is already imported.

Compare the inputs. Under the present lines there is only one run: prefabs[0] gets 0f and prefabs[1] gets 1f, and the log must contain Fossil but not Crystal. Under the new lines, certain = 1 reproduces that run exactly. With certain = 0, prefabs[1] gets 0f and prefabs[0] gets 1f, and the log must contain Crystal but never Fossil. An implementation biased toward the second prefab now fails.

One edge case remains. If the cave has more than two discovery prefabs, the others keep their own chances in both cases, just as they do today. The mirrored case relies on there probably being only these two. The RunUntil exit on game over behaves as before, and no assertion is loosened. The header comment's summary of the weighted picks is adjusted so it describes both directions.

@@ -1,6 +1,7 @@
 /*
  * Exercises game rules directly: cave section linking, limited action stock, forward movement
  * through the known cave and weighted discovery picks, the last two on a cave started by Play.
+ * Discovery picks are checked in both directions, with each find made certain in turn.
  */
 using System.Linq;
 using System.Reflection;
@@ -79,18 +80,21 @@
         Assert.Equal(0, Vector3.Distance(end, motion * -1), 3);
     }
 
-    [Fact]
-    public void FindsArePickedByTheirChances()
+    [Theory]
+    [InlineData(1, "Discovery Fossil", "Discovery Crystal")]
+    [InlineData(0, "Discovery Crystal", "Discovery Fossil")]
+    public void FindsArePickedByTheirChances(int certain, string picked, string neverPicked)
     {
         Play();
         var prefabs = (DiscoveryController[])typeof(CaveController).GetField("m_DiscoveryPrefabs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(CaveController.Instance);
-        EngineHost.Set(prefabs[0], "m_ChanceToSpawn", 0f);
-        EngineHost.Set(prefabs[1], "m_ChanceToSpawn", 1f);
+        // The prefab at the certain index always spawns and the other one never does.
+        EngineHost.Set(prefabs[1 - certain], "m_ChanceToSpawn", 0f);
+        EngineHost.Set(prefabs[certain], "m_ChanceToSpawn", 1f);
         Key("W");
         // Split yields more than four parts once the marker appears at least four times; game over
         // also ends the loop.
         RunUntil(() => Log.ToString().Split("Spwaning").Length > 4 || Player.IsGameOver);
-        Assert.DoesNotContain("Discovery Crystal", Log.ToString());
-        Assert.Contains("Discovery Fossil", Log.ToString());
+        Assert.DoesNotContain(neverPicked, Log.ToString());
+        Assert.Contains(picked, Log.ToString());
     }
 }
